An event relay settles which board events it follows once, when it is built, while it reads its side choices afresh at every event. If the baseline-damaged, baseline-destroyed or board-HP-zero choice changes in between, a newly enabled event is never heard, and a disabled one keeps relaying and stays attached even after the relay is destroyed. Those three choices should count at the moment the event arrives, just as the sides do, including when a handler is called directly. Destroying a relay must always detach it fully. With an unchanged definition, game events should relay exactly as today.

The relay reads its definition at two different times. RegisterGameEvent looks at baselineAttackedEvent, baselineDestroyedEvent and boardHPZeroEvent during construction and attaches a handler only for those that are set. The handlers look at playerSide and enemySide when the event fires. So half of the configuration is frozen at construction and the other half is live, and nothing in the definition tells a designer which half a given tick box belongs to.

The frozen half has a sharper edge in Destroy, because it does not remember what was attached. It reads the same three flags again and detaches only what they say at that moment. The header admits this by stating that the flags must not change between the two calls. That is a rule the class imposes on whoever holds the definition, and nothing here enforces it. Definitions are probably data that can be edited in the Unity inspector during play, which is exactly when someone tuning a unit would break the rule.

Take a relay built with baselineDestroyedEvent true and playerSide true, and have the flag set to false before the unit goes away. Today the constructor attaches BaselineDestroyed, and Destroy finds the flag false and skips the detach. When a player baseline is destroyed later, the handler still runs, sees playerSide true and Side.Player, and calls SendEvent on a unit that is finished. The game events object also keeps the behavior reachable through that delegate. With the new code Destroy detaches all three handlers without asking, so that later event reaches nothing. Had the event come before Destroy, the handler would have found its flag false and relayed nothing.

The opposite change is quieter but just as confusing. Build the relay with boardHPZeroEvent false and enemySide true, then turn boardHPZeroEvent on. Today nothing was attached, so an enemy board reaching zero HP produces no relay however long one waits. With the new code the handler is already attached, reads true when the event arrives, matches Side.Enemy and sends the events once.

The fix I want is to attach all three handlers always and move the question of whether an event is selected into the handlers. Attach and detach then become plain symmetrical lists that depend on nothing mutable, and the flags obey the same timing as the sides. The rule in the header simply stops being needed.

The obvious alternative is to record at construction which handlers were attached and let Destroy consult that record. It would cure the leftover handler, but a flag turned on later would still be ignored and one turned off would still relay until destruction. Another option is to drop the conditions from Destroy alone, since removing a delegate that was never added does nothing. That is the smallest repair, and it too leaves the three flags frozen while the sides stay live. Neither gives the definition one consistent meaning.

Once every handler has to test a flag as well as a side, the present shape becomes awkward. BaselineDamaged, BaselineDestroyed and BoardHPZero each spell out the same pair of side checks, and adding a flag test to each would make three copies of a longer rule. I would rather have each handler hand its own flag and the board to one private method, RelayFromBoard, with the side rule sitting in IsWatchedSide. The handlers then differ only in the flag they name, which is the only real difference between them.

The side rule itself has to survive intact. Today there are two independent checks, and a board is compared with Side.Player in one and Side.Enemy in the other, so at most one of them can send for a given board. Joining them with a logical or therefore gives the same single relay. With both sides set, a board of either side relays once, and with neither set nothing relays. I also keep the side flag to the left of each board.side read, so the board is still not touched when no side is selected.

There is a cost to accept. A relay that selects none of these events, for instance one that only answers receiveEvent, now holds three subscriptions it did not hold before. Each arriving event costs it a call and a boolean test, which is trivial next to the work a board event probably triggers. More important is that Destroy now matters for every relay, including those that previously attached nothing. The comment in the constructor already says Destroy must run, and I want it to say that this holds even when no board event is selected.

The constructor also now touches gameEvents unconditionally. BehaviorFactory passes its gameEvents along when it builds the relay, so ordinary construction should be unaffected. It still has to be checked that no preview or test setup builds a relay with no selected events and no game events object, since that combination gets through the constructor today and would fail afterwards.

The handlers are public, so in principle other code could call one directly. At present such a call relays whenever the side matches, even if the matching flag is off. Afterwards it respects the flag, which I think is the right reading of a definition that says the event is not wanted. The signatures stay as they are, including the unused damage, isCrit and column arguments of BaselineDamaged, because the delegate type presumably requires them. Direct callers are unlikely, but a quick search is worthwhile.

The comments need the same care as the code. The header's warning about flags not changing becomes false, and so does the summary on Destroy that describes mirroring the registration flag by flag. The remark about independent side checks remains true but belongs beside the shared rule. The header should also state plainly that a changed definition takes effect at the next event, since that is now a promise the class makes. Its statement that a spawn notice or receiveEvent relays without a side check still stands.

Tests should pin down the timing above all. One builds a relay with a flag on, turns it off, destroys the relay, raises the event and expects no sends. A second turns a flag on after construction and expects one round of sends for a matching board. A third turns a flag off without destroying and expects silence. Beyond those, a small table over the two side flags and the two board sides, run for each of the three events with its flag set, guards the rule that now lives in a single place.

@@ -1,9 +1,10 @@
 /*
  * Relays board-level game events and one named unit event into up to three events on its own unit.
  * The constructor subscribes to the baseline-damaged, baseline-destroyed and board-HP-zero events
- * chosen in the definition, and Destroy unsubscribes the same set, so those flags must not change
- * between the two calls. Each game-event handler filters by board side, while a spawn notice or
- * receiveEvent relays without any side check.
+ * whatever the definition selects, and Destroy unsubscribes all three. Each game-event handler
+ * reads its flag and the watched sides from the definition when the event arrives, so a changed
+ * definition takes effect at the next event. A spawn notice or receiveEvent relays without any
+ * side check.
  */
 using System;
 using landetor.Assets.Source.Common;
@@ -27,26 +28,17 @@
             this.definition = definition;
             this.gameEvents = gameEvents;
             // Subscribing here makes the relay live as soon as the behavior exists, so Destroy
-            // must run to detach these handlers.
+            // must run to detach these handlers, even when the definition selects no board event.
             RegisterGameEvent();
         }
 
         private void RegisterGameEvent()
         {
-            if (definition.baselineAttackedEvent)
-            {
-                gameEvents.onBaselineDamaged += BaselineDamaged;
-            }
-
-            if (definition.baselineDestroyedEvent)
-            {
-                gameEvents.onBaselineDestroyed += BaselineDestroyed;
-            }
-
-            if (definition.boardHPZeroEvent)
-            {
-                gameEvents.onBoardHpZero += BoardHPZero;
-            }
+            // The definition's event flags are not read here. Each handler checks its own flag when
+            // the event arrives, so what is attached never depends on a value that can change.
+            gameEvents.onBaselineDamaged += BaselineDamaged;
+            gameEvents.onBaselineDestroyed += BaselineDestroyed;
+            gameEvents.onBoardHpZero += BoardHPZero;
         }
 
         public override void OnSpawnedAndStill()
@@ -59,43 +51,36 @@
 
         public void BaselineDamaged(Board.Board board, int damage, bool isCrit, int column)
         {
-            // The side checks are independent. With both playerSide and enemySide set, a board of
-            // either side relays; with neither set, game events never relay.
-            if (definition.playerSide && board.side == Side.Player)
-            {
-                SendEvent();
-            }
+            RelayFromBoard(definition.baselineAttackedEvent, board);
+        }
 
-            if (definition.enemySide && board.side == Side.Enemy)
+        public void BaselineDestroyed(Board.Board board)
+        {
+            RelayFromBoard(definition.baselineDestroyedEvent, board);
+        }
+
+        public void BoardHPZero(Board.Board board)
+        {
+            RelayFromBoard(definition.boardHPZeroEvent, board);
+        }
+
+        /// <summary>
+        /// Relays a game event if the definition selects it right now and watches the board's side.
+        /// </summary>
+        private void RelayFromBoard(bool eventSelected, Board.Board board)
+        {
+            if (eventSelected && IsWatchedSide(board))
             {
                 SendEvent();
             }
         }
 
-        public void BaselineDestroyed(Board.Board board)
+        private bool IsWatchedSide(Board.Board board)
         {
-            if (definition.playerSide && board.side == Side.Player)
-            {
-                SendEvent();
-            }
-
-            if (definition.enemySide && board.side == Side.Enemy)
-            {
-                SendEvent();
-            }
-        }
-
-        public void BoardHPZero(Board.Board board)
-        {
-            if (definition.playerSide && board.side == Side.Player)
-            {
-                SendEvent();
-            }
-
-            if (definition.enemySide && board.side == Side.Enemy)
-            {
-                SendEvent();
-            }
+            // The side checks are independent. With both playerSide and enemySide set, a board of
+            // either side relays; with neither set, game events never relay.
+            return (definition.playerSide && board.side == Side.Player)
+                || (definition.enemySide && board.side == Side.Enemy);
         }
 
         /// <summary>
@@ -109,24 +94,13 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterGameEvent flag by flag, so each handler added there is removed here.
+        /// Detaches every handler RegisterGameEvent attached, whatever the definition says by now.
         /// </summary>
         public override void Destroy()
         {
-            if (definition.baselineAttackedEvent)
-            {
-                gameEvents.onBaselineDamaged -= BaselineDamaged;
-            }
-
-            if (definition.baselineDestroyedEvent)
-            {
-                gameEvents.onBaselineDestroyed -= BaselineDestroyed;
-            }
-
-            if (definition.boardHPZeroEvent)
-            {
-                gameEvents.onBoardHpZero -= BoardHPZero;
-            }
+            gameEvents.onBaselineDamaged -= BaselineDamaged;
+            gameEvents.onBaselineDestroyed -= BaselineDestroyed;
+            gameEvents.onBoardHpZero -= BoardHPZero;
         }
 
         public override void OnEvent(string eventName)
